The top bar's menu, launcher, close, settings and user buttons do not reflect their commands. When a bound command reports that it cannot execute, the button still looks enabled and clickable. A click then does nothing except raise the routed event. The button also does not react when the command's executability changes later.

These buttons should behave like a normal command-bound button. They should be disabled while their command cannot execute and follow the command as it changes. With no command bound they stay enabled, so event-only usage keeps working. A disabled button raises no routed event.

Today the control wires its template buttons by hand. In OnApplyTemplate, HookButton finds each named part and attaches a Click handler. The handler calls Raise with the routed event and the current command. Raise always raises the routed event and then executes the command only if CanExecute(null) returns true. Nothing ever sets the button's IsEnabled, and nothing listens to ICommand.CanExecuteChanged. The check inside Raise therefore only guards execution. The user sees an enabled close or settings button that silently ignores the click whenever the view model says the action is unavailable.

The obvious alternative is to assign each command to Button.Command in the template and let Avalonia handle enablement. I don't want that. The control deliberately raises a routed event (BackRequested, CloseRequested and so on) before running the command, and consumers may rely on the event alone without binding any command. Moving to Button.Command would split that behaviour between the template and the code. So I keep the manual hookup and add the missing half: the control tracks which template part belongs to which command property and pushes CanExecute into that part's IsEnabled.

To do that, HookButton takes the command property itself instead of a getter lambda. It records the found button in a dictionary keyed by that property, and the click handler reads the current value with GetValue(commandProperty). Passing the property gives both the current command and the key for the lookup, so no second parallel table is needed. OnApplyTemplate clears the dictionary first, so a reapplied template never keeps stale parts. It calls UpdateCommandStates once all parts are hooked, so the initial state is right even when the commands were set before the template existed.

In OnPropertyChanged, any change to one of the six command properties unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes all states. When the same command instance is assigned to two properties, it ends up with two subscriptions. Replacing one of them removes exactly one, and because UpdateCommandStates recomputes every tracked part from GetValue, the count never matters for correctness. ShareCommand is included in the subscription logic for symmetry, but the share split button is not registered as a target. Disabling the whole split button would also disable its drop-down half, which probably has nothing to do with ShareCommand. Its click path keeps the existing CanExecute guard in Raise.

A few edge cases matter. With a null command, UpdateCommandStates sets IsEnabled to true, which is today's behaviour, so a bar used only through routed events is unchanged. In the constructor, no command is set and the template is not applied, so the dictionary is empty and nothing happens. This probably holds for most unit-test usage that just creates the bar with an object initializer and sets commands. The subscription keeps the control reachable from the command for as long as that command lives. That is the usual trade-off for command binding and fine for view-model lifetimes. CanExecuteChanged is probably raised on the UI thread by the view models in use, and I'm not marshalling here.

One change is visible to callers. Because a disabled button cannot be clicked, the routed event for that button is no longer raised while its command reports it cannot execute. Before, CloseRequested fired even when CloseCommand refused to run. Now it fires only when the button is enabled, which matches standard button semantics. The Raise guard stays because the share path and any race between a click and a state change still need it.

Take an example where CloseCommand is bound and CanExecute returns false. Today the close button renders enabled, and a click raises CloseRequested and skips Execute. With the new code the close button has IsEnabled false right after the template is applied. When the command raises CanExecuteChanged and now returns true, the button becomes enabled, and a click raises CloseRequested and executes. For a second example, MenuCommand is null. Under both versions the menu button is enabled and a click raises BackRequested only.

A test should apply the template and bind a command whose CanExecute toggles. It should assert that the close button's IsEnabled follows each CanExecuteChanged, that the button is enabled with a null command, and that swapping in a different command stops updates from the old one.

@@ -134,6 +134,9 @@
         set => SetValue(CloseCommandProperty, value);
     }
 
+    // Partes del template cuyo IsEnabled sigue al CanExecute de su command.
+    private readonly Dictionary<StyledProperty<ICommand?>, Button> _commandTargets = new();
+
     public PeldevioRibbonTopBar()
     {
         RefreshState();
@@ -143,6 +146,20 @@
     {
         base.OnPropertyChanged(change);
 
+        if (change.Property == MenuCommandProperty ||
+            change.Property == AppLauncherCommandProperty ||
+            change.Property == ShareCommandProperty ||
+            change.Property == SettingsCommandProperty ||
+            change.Property == UserCommandProperty ||
+            change.Property == CloseCommandProperty)
+        {
+            if (change.OldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            if (change.NewValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            UpdateCommandStates();
+        }
+
         if (change.Property == TitleProperty)
         {
             Classes.Set("has-title", !string.IsNullOrWhiteSpace(Title));
@@ -204,11 +221,12 @@
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
-        HookButton(e, "PART_MenuButton", BackRequestedEvent, () => MenuCommand);
-        HookButton(e, "PART_LauncherButton", LauncherRequestedEvent, () => AppLauncherCommand);
-        HookButton(e, "PART_CloseButton", CloseRequestedEvent, () => CloseCommand);
-        HookButton(e, "PART_SettingsButton", SettingsRequestedEvent, () => SettingsCommand);
-        HookButton(e, "PART_UserButton", UserRequestedEvent, () => UserCommand);
+        _commandTargets.Clear();
+        HookButton(e, "PART_MenuButton", BackRequestedEvent, MenuCommandProperty);
+        HookButton(e, "PART_LauncherButton", LauncherRequestedEvent, AppLauncherCommandProperty);
+        HookButton(e, "PART_CloseButton", CloseRequestedEvent, CloseCommandProperty);
+        HookButton(e, "PART_SettingsButton", SettingsRequestedEvent, SettingsCommandProperty);
+        HookButton(e, "PART_UserButton", UserRequestedEvent, UserCommandProperty);
 
         if (e.NameScope.Find<PeldevioSplitButton>("PART_ShareButton") is { } share)
             share.ActionClicked += (_, _) => Raise(ShareRequestedEvent, ShareCommand);
@@ -221,12 +239,17 @@
                     RaiseEvent(new RoutedEventArgs(SearchTextChangedEvent));
             };
         }
-    }
-
-    private void HookButton(TemplateAppliedEventArgs e, string name, RoutedEvent<RoutedEventArgs> routedEvent, Func<ICommand?> command)
+
+        UpdateCommandStates();
+    }
+
+    private void HookButton(TemplateAppliedEventArgs e, string name, RoutedEvent<RoutedEventArgs> routedEvent, StyledProperty<ICommand?> commandProperty)
     {
         if (e.NameScope.Find<Button>(name) is { } button)
-            button.Click += (_, _) => Raise(routedEvent, command());
+        {
+            _commandTargets[commandProperty] = button;
+            button.Click += (_, _) => Raise(routedEvent, GetValue(commandProperty));
+        }
     }
 
     private void Raise(RoutedEvent<RoutedEventArgs> routedEvent, ICommand? command)
@@ -234,6 +257,17 @@
         RaiseEvent(new RoutedEventArgs(routedEvent));
         if (command?.CanExecute(null) == true)
             command.Execute(null);
+    }
+
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => UpdateCommandStates();
+
+    private void UpdateCommandStates()
+    {
+        foreach (var (property, button) in _commandTargets)
+        {
+            var command = GetValue(property);
+            button.IsEnabled = command?.CanExecute(null) ?? true;
+        }
     }
 
     private void RefreshState()
